The five coach addition properties (assistantAddition, communityChiefAddition, lineupChiefAddition, communityRentAddition and lineupRentAddition) each spell out the same rule for pairing the chief coach with another coach. The rule is written seven times in all, so any change to it has to be repeated correctly in every copy, and the real differences between the properties are hard to see. State the rule in one place. Every property must keep returning exactly what it returns today, including 0 for the assistant and lineup values during club battle, while the community values keep ignoring that flag.

The five addition properties all answer the same kind of question: how much bonus the chief coach earns together with some other coach. The answer for one pair is always the same. If both coaches are set and have ids above 0, the sum of their two Addition values counts once when teamId matches and once more when countryId matches. Nothing else goes into the number.

At present that rule is written out wherever it is needed. assistantAddition, communityRentAddition and lineupRentAddition hold one copy each, for the assistant, rentCoachCommunity and rentCoach. communityChiefAddition and lineupChiefAddition hold two each, one for the assistant and one for their rented coach. That makes seven copies of two comparisons and two sums, with small differences in shape: the chief properties check chiefCoach once on the outside and nest the others inside, while the single-pair properties put all four checks into one condition. assistantAddition also writes its operands the other way round, assistant first.

None of this gives a wrong result today. The weakness is that the copies have to agree and nothing makes them agree. If the country match ever needs a different weight, someone has to find seven sums, and a missed one shows up only as a slightly wrong bonus for one coach slot. The repetition also hides what really separates these properties, which is which coaches they pair with the chief and whether they look at getClubBattle.

So I want one private method that takes the other coach and returns the pair's addition, with the chief always being the first half. I call it chiefPairAddition. It takes a single parameter because every one of the seven copies has chiefCoach on one side. A version with two coach parameters would be more general, but no property here needs it, and it would let a caller pair the assistant with a rented coach, which is not something the present rule does.

With that in place each property says only what is its own. communityRentAddition is the pair with rentCoachCommunity. communityChiefAddition is the assistant pair plus the rentCoachCommunity pair. lineupChiefAddition is the assistant pair plus the rentCoach pair, behind the club battle check. The difference between the community and lineup versions can then be read at a glance.

The club battle check is the part I have to be careful with. assistantAddition, lineupChiefAddition and lineupRentAddition return 0 when getClubBattle is true, while the two community properties never consult it. It is tempting to move the check into the shared method, since three of the five properties want it, but that would silently zero the community values during a club battle. The check therefore stays in the three properties that have it, and the shared method knows nothing about it.

There is another route that the code suggests: lineupChiefAddition could simply return assistantAddition plus lineupRentAddition, because both of those are already 0 in club battle. The numbers would be right, but the check would become implicit, and the same trick fails for communityChiefAddition, because assistantAddition goes to 0 where the community value must not. Two sibling properties would end up built in different ways for a reason that needs explaining. Calling the shared method twice in both keeps them parallel.

A concrete case helps. Take a chief with Addition 3, teamId 7 and countryId 1, an assistant with Addition 2, teamId 7 and countryId 1, and a rentCoach with Addition 4, teamId 7 and countryId 9, all with ids above 0 and club battle off. Under the present lines lineupChiefAddition adds 3+2 for the assistant's team, 3+2 for the assistant's country and 3+4 for the rented coach's team, which gives 17. Under the new lines the assistant pair returns 10 and the rentCoach pair returns 7, and the property returns 17 again. assistantAddition gives 10 both ways and lineupRentAddition gives 7 both ways.

Now turn club battle on for the same coaches. The three checked properties return 0 before they look at any coach, now as before. If the coach with Addition 4 sits in rentCoachCommunity as well, communityChiefAddition still comes to 17 and communityRentAddition to 7, because neither asks about the flag in either form.

The missing-coach cases need the same care. Today a null chief, or one with an id of 0 or below, makes all five properties 0. In the shared method the chief is checked first, so each pair returns 0 and so does any sum of pairs. When the assistant is null but the rented coach is present, the chief properties today skip the assistant block and still count the rented one. Two separate calls keep that, since one pair returning 0 has no influence on the other. The null checks still come before any id, team or country is read, so there is no new way to hit a null reference.

I also leave alone the fact that two equal ids count as a match whatever their value. If both coaches carry a teamId of 0, the present comparison treats them as teammates, and so will the shared one. Whether that is intended is a question about the data, and answering it here would change results in what is meant to be a pure tidy-up.

The order of evaluation shifts slightly in one spot: assistantAddition now reads the chief's Addition before the assistant's. The sum is the same integer, and Addition is probably a plain value with no side effects, so I do not expect this to matter. It is the one assumption worth a quick look at the coach class before relying on it.

Callers should not need any attention. The card code scales a value by assistantAddition divided by 100, and the coach code reads communityChiefAddition and communityRentAddition, all through the same public int properties. Names, types and accessibility stay as they are, and the new method is private, so the player club class that derives from this one does not gain a member. The summaries on the properties still describe them correctly, so only the new method needs its own comment, stating the id condition and the fact that a pair can count twice.

A test should pin the results and not the structure. I would cover a pair matching on team only, on country only, on both and on neither, then a null coach and an id of 0 on each side of the pair. On top of that, the 17 example checks that the assistant and the rented coach add up independently, and it should use different Addition values for rentCoach and rentCoachCommunity so that mixing up the two slots fails. Finally, the same team with setClubBattle(1) should give 0 for the assistant and lineup properties and unchanged numbers for the community ones, since that is the distinction most easily lost when shared code is pulled together.

@@ -551,6 +551,27 @@
 	}
 
 	/// <summary>
+	/// Chief plus other Addition, counted once for a shared teamId and once for a shared
+	/// countryId. It is 0 unless both coaches are non-null with ids above 0.
+	/// </summary>
+	private int chiefPairAddition(PRIVORACoach other)
+	{
+		int addition = 0;
+		if (chiefCoach != null && chiefCoach.id > 0 && other != null && other.id > 0)
+		{
+			if (chiefCoach.teamId == other.teamId)
+			{
+				addition += chiefCoach.Addition + other.Addition;
+			}
+			if (chiefCoach.countryId == other.countryId)
+			{
+				addition += chiefCoach.Addition + other.Addition;
+			}
+		}
+		return addition;
+	}
+
+	/// <summary>
 	/// Counts the team match and the country match separately, so a pair sharing both doubles.
 	/// Example: chief 3 and assistant 2 on the same team and country gives 10. It returns 0 while
 	/// club battle is on.
@@ -559,23 +580,11 @@
 	{
 		get
 		{
-			int addition = 0;
 			if (getClubBattle)
 			{
-				return addition;
-			}
-			if (assistantCoach != null && assistantCoach.id > 0 && chiefCoach != null && chiefCoach.id > 0)
-			{
-				if (assistantCoach.teamId == chiefCoach.teamId)
-				{
-					addition += assistantCoach.Addition + chiefCoach.Addition;
-				}
-				if (assistantCoach.countryId == chiefCoach.countryId)
-				{
-					addition += assistantCoach.Addition + chiefCoach.Addition;
-				}
-			}
-			return addition;
+				return 0;
+			}
+			return chiefPairAddition(assistantCoach);
 		}
 	}
 
@@ -587,33 +596,7 @@
 	{
 		get
 		{
-			int addition = 0;
-			if (chiefCoach != null && chiefCoach.id > 0)
-			{
-				if (assistantCoach != null && assistantCoach.id > 0)
-				{
-					if (chiefCoach.teamId == assistantCoach.teamId)
-					{
-						addition += chiefCoach.Addition + assistantCoach.Addition;
-					}
-					if (chiefCoach.countryId == assistantCoach.countryId)
-					{
-						addition += chiefCoach.Addition + assistantCoach.Addition;
-					}
-				}
-				if (rentCoachCommunity != null && rentCoachCommunity.id > 0)
-				{
-					if (chiefCoach.teamId == rentCoachCommunity.teamId)
-					{
-						addition += chiefCoach.Addition + rentCoachCommunity.Addition;
-					}
-					if (chiefCoach.countryId == rentCoachCommunity.countryId)
-					{
-						addition += chiefCoach.Addition + rentCoachCommunity.Addition;
-					}
-				}
-			}
-			return addition;
+			return chiefPairAddition(assistantCoach) + chiefPairAddition(rentCoachCommunity);
 		}
 	}
 
@@ -624,37 +607,11 @@
 	{
 		get
 		{
-			int addition = 0;
 			if (getClubBattle)
 			{
-				return addition;
-			}
-			if (chiefCoach != null && chiefCoach.id > 0)
-			{
-				if (assistantCoach != null && assistantCoach.id > 0)
-				{
-					if (chiefCoach.teamId == assistantCoach.teamId)
-					{
-						addition += chiefCoach.Addition + assistantCoach.Addition;
-					}
-					if (chiefCoach.countryId == assistantCoach.countryId)
-					{
-						addition += chiefCoach.Addition + assistantCoach.Addition;
-					}
-				}
-				if (rentCoach != null && rentCoach.id > 0)
-				{
-					if (chiefCoach.teamId == rentCoach.teamId)
-					{
-						addition += chiefCoach.Addition + rentCoach.Addition;
-					}
-					if (chiefCoach.countryId == rentCoach.countryId)
-					{
-						addition += chiefCoach.Addition + rentCoach.Addition;
-					}
-				}
-			}
-			return addition;
+				return 0;
+			}
+			return chiefPairAddition(assistantCoach) + chiefPairAddition(rentCoach);
 		}
 	}
 
@@ -666,19 +623,7 @@
 	{
 		get
 		{
-			int addition = 0;
-			if (rentCoachCommunity != null && rentCoachCommunity.id > 0 && chiefCoach != null && chiefCoach.id > 0)
-			{
-				if (chiefCoach.teamId == rentCoachCommunity.teamId)
-				{
-					addition += chiefCoach.Addition + rentCoachCommunity.Addition;
-				}
-				if (chiefCoach.countryId == rentCoachCommunity.countryId)
-				{
-					addition += chiefCoach.Addition + rentCoachCommunity.Addition;
-				}
-			}
-			return addition;
+			return chiefPairAddition(rentCoachCommunity);
 		}
 	}
 
@@ -689,23 +634,11 @@
 	{
 		get
 		{
-			int addition = 0;
 			if (getClubBattle)
 			{
-				return addition;
-			}
-			if (rentCoach != null && rentCoach.id > 0 && chiefCoach != null && chiefCoach.id > 0)
-			{
-				if (chiefCoach.teamId == rentCoach.teamId)
-				{
-					addition += chiefCoach.Addition + rentCoach.Addition;
-				}
-				if (chiefCoach.countryId == rentCoach.countryId)
-				{
-					addition += chiefCoach.Addition + rentCoach.Addition;
-				}
-			}
-			return addition;
+				return 0;
+			}
+			return chiefPairAddition(rentCoach);
 		}
 	}
 }
